The measured loading time and world size go only into the posted analytics record, so in-game tools have no way to show them. Let other code read the last completed load's time and world size, without altering what is posted, so that loads can be compared on the spot.

When a load is recorded, the elapsed seconds, turned into text, and the result of GetWorldSize() are placed in slots 3 and 5 of data. That array is a private instance field, so a debug overlay or a test scene that wants the same figures has nothing to read, and would have to time the load again by its own rules.

I add two static read-only properties, LastLoadingTime and LastLoadingWorldSize, and fill them where the record is built. Exposing data itself would be shorter, but it would hand out a mutable buffer that is reused, and callers would have to parse the time back from text that follows the current culture. Static suits this because a tool should not need to find the analytics instance. I keep the two together because a loading time says little without the size of the world it belongs to. An event is another option, but it would let listeners' exceptions into the analytics path.

Take a load of 12.5 seconds where GetWorldSize() returns "64x100". Today slot 3 gets the text of 12.5 and slot 5 gets "64x100", and no other class except Analytics_Internal, which is handed the array to post, can see either. With the change both slots get the same text, while LastLoadingTime reads 12.5 as a number and LastLoadingWorldSize reads "64x100". The size is computed once into a local, so the posted and the readable value cannot differ.

Before any load is recorded, both properties are null, which keeps "no measurement" distinct from a load of zero seconds. A later load overwrites both. Code that reacts to the same loading screen hide may probably run before this handler and still see the earlier load, so the property comment says when the value is updated. A test should pin down the initial nulls, the agreement with slots 3 and 5 after a load, and the replacement by a second load. ElapsedSeconds is probably a float or a double; either fits the nullable double.

@@ -38,6 +38,18 @@
         /// </summary>
         private KeyValuePair<string, string>[] data;
         private Framework.Session.Session currentSession;
+
+        /// <summary>
+        /// Seconds taken by the last recorded load, or null before the first one. Updated while the
+        /// record is built, so other listeners of the same hide may still see the earlier load.
+        /// </summary>
+        public static double? LastLoadingTime { get; private set; }
+
+        /// <summary>
+        /// World size of the load LastLoadingTime belongs to, in the same text form as the posted
+        /// WorldSize value, or null before the first recorded load.
+        /// </summary>
+        public static string LastLoadingWorldSize { get; private set; }
 
         public override void Initialize()
         {
@@ -129,7 +141,12 @@
 
                 this.data[3] = new KeyValuePair<string, string>("LoadingTime", timer.ElapsedSeconds.ToString());
                 this.data[4] = new KeyValuePair<string, string>("MemoryUsed", System.Math.Abs(getMemoryUsed).ToString());
-                this.data[5] = new KeyValuePair<string, string>("WorldSize", GetWorldSize());
+                string worldSize = GetWorldSize();
+                this.data[5] = new KeyValuePair<string, string>("WorldSize", worldSize);
+
+                // Keep the figures readable for in-game tools.
+                LastLoadingTime = timer.ElapsedSeconds;
+                LastLoadingWorldSize = worldSize;
 
 
                 // Tags the record with the application's analytics id rather than a game session
